On the default platform the operator types how many uses to redeem, and that text goes to the server exactly as typed. Letters, blanks, zero, negative numbers or a count above what the voucher has left all cost a round trip and come back as a generic "签到失败" box. The count should be checked on the spot. It must be a whole number above zero and, when the remaining count is known, no larger than it. Only a clean value should be sent, and the entry box should refuse non-digit keystrokes.

When the platform is DEFAULT, the constructor shows `labelCNum` and `EditCNum` and pre-fills `EditCNum.Text` from `voucherInfo.voucherData.defaultConsumeNumber`. The operator can then type anything over that value. In `SignINBtn_Click`, the DEFAULT case passes `this.EditCNum.Text` to `HttpHandler.getConsumeInfo` without changing it. Nothing in between looks at the text. The CHECKOUT case always sends "1", so the free-form input problem only affects the default branch.

When the typed value is bad, the request still goes out. The server's answer then probably reaches the operator through the else branch as "签到失败！\n" plus `cInfo.consumeMsg`. That message is built for a failed redemption, so it says nothing about a badly typed number. Take a voucher that shows 5 remaining. If the operator types "abc", today the string "abc" is sent. If they type "8", the request goes out and the server probably refuses it. If they type " 2 ", the padded string is what the server receives. In each case the operator waits on the network to learn something the form could have told them at once.

I want the form to decide locally whether the count is usable. A usable count is a whole number greater than zero. If the voucher's remaining count can be read as a number, the typed count must also be no larger than it. When the check fails, the form shows a short message that names the problem, puts focus back on `EditCNum`, and returns without calling the server. When it passes, the form sends the parsed number formatted back into a string. That means " 2 " goes out as "2" and "007" as "7", and the server no longer sees stray whitespace or signs.

The remaining count is available in the constructor as `voucherInfo.voucherData.remaining`, and it is already handed to `setValidateText`. I do not want to rely on its exact type. So I run it through `Convert.ToString` and then `int.TryParse`, which works whether it is a string or a number. The result goes into a new field that defaults to -1, meaning "unknown". The field is only overwritten when the parse succeeds and the value is zero or more. A value that cannot be parsed, or a negative one that might mean "unlimited", leaves the limit off. In those cases the form simply does what it does today and lets the server decide. I considered reading the label that `setValidateText` fills, but that text belongs to `ControlHandler` and may carry formatting. The raw value from `voucherInfo` is the cleaner source.

I put the check in a small method with two out parameters: the normalized count and an error text. It returns a bool, which keeps the DEFAULT case in `SignINBtn_Click` short. The method trims the input and uses `int.TryParse`. It rejects values that are zero or below, then compares against the remaining limit if one is known. I name it in the same lower-camel style as `doPrint`. The messages are in Chinese, like every other message the form shows, and the over-limit message includes the remaining count so the operator knows what to type instead.

The early return sits inside the DEFAULT case of the first switch, before `cInfo.result` is tested. A failed check therefore never reaches the success path. No view is swapped, no QR code is rendered, `endPrintText` is not set, and no print happens even when `MyFlag.printChecked` is on. The form stays on the validation view with the entry box focused, so the operator can correct the value and press the button again. I keep the comment in the CHECKOUT case but reword it. It should say that the default branch sends the count typed into `EditCNum` after the new check, because "the count typed" alone is no longer exactly true.

To cut down bad input at the source, I also attach a `KeyPress` handler to `EditCNum`, but only in the DEFAULT case of the constructor. That is the only place the box becomes visible, so other platforms keep the designer behaviour untouched. The handler accepts the ASCII digits '0' to '9' and control characters such as backspace, and marks every other key as handled. I compare against the character range instead of calling `char.IsDigit`, because `IsDigit` also accepts full-width and other Unicode digits. `int.TryParse` would then reject those, and the box would take a character the check later refuses. I only call `Focus` on the control and nothing specific to `TextBox`. The box is only ever used through `Text` and `Visible`, and I would rather not assume more of its type than that.

The key filter does not replace the click-time check. Pasting text, or a pre-filled `defaultConsumeNumber` that is empty or not numeric, can still put non-digits or an empty string into the box. The click-time validation covers all of those. The filter exists to improve typing, and the check is what guarantees a clean request.

A few edge cases need deciding. If the remaining count parses as 0, every positive count is over the limit, so the form blocks the request locally. That seems right for an exhausted voucher, and the server would probably refuse it anyway. An empty box fails the parse and gets the "greater than zero" message. A number too large for an int also fails the parse and gets the same message, which is acceptable because no voucher will have that many uses. A leading "+" can only arrive by paste or through the pre-filled value; `int.TryParse` accepts it, and the count is sent without the sign.

Worked examples with remaining "5" and the default "1" left in place: today "1" is sent, and afterwards "1" is still sent. Typing "3" sends "3" both before and after. Typing "8" is sent today; afterwards the form shows the over-limit message citing 5, and no request is made. Typing "0" is sent today; afterwards the form asks for a count greater than zero. With remaining not numeric, say a text like "不限", the limit stays at -1. "8" then goes out exactly as it does today.

Nothing a caller relies on changes. The constructor signature that `MainForm` uses, `new ValidateAndQueryForm(voucherInfo, voucherNo.Text, this, ps)`, stays the same. So do the CHECKOUT path, the printing code and the closing behaviour. The only differences an operator will notice on the DEFAULT platform are that letters cannot be typed into the count box and that bad counts are reported locally instead of by the server.

A test should cover the parsing rules. " 2 " passes as "2". "abc", "", "0" and "-1" fail with the "greater than zero" message. With remaining 5, "5" passes and "6" fails with the limit message. With an unparseable remaining value, "6" passes. It should also confirm that a failed check leaves the validation view on screen and calls neither `HttpHandler.getConsumeInfo` nor `doPrint`.

@@ -28,6 +28,10 @@
         /// </summary>
         private Bitmap QRBitmap;
         private String endPrintText;
+        /// <summary>
+        /// 凭证剩余次数，用于检查输入的核销次数；-1 表示剩余次数无法识别，此时不做上限检查。
+        /// </summary>
+        private int remainingCount = -1;
 
         public ValidateAndQueryForm(VoucherInfo voucherInfo, string voucherNo, MainForm mf, PrintService ps)
         {
@@ -37,6 +41,12 @@
             this.ps = ps;
             this.contorlHandler = new ControlHandler(this.voucherTitle, this.consumeType, this.remaining, this.remark, this.labelResult, this.SignINBtn,this.consumeTile,this.consumeMsg,this.printText,this.printBox,this.printBtn,this.seated);
             this.Text = "验证成功";
+            // 剩余次数只在能识别为非负整数时作为核销次数的上限
+            int parsedRemaining;
+            if (int.TryParse(Convert.ToString(voucherInfo.voucherData.remaining), out parsedRemaining) && parsedRemaining >= 0)
+            {
+                this.remainingCount = parsedRemaining;
+            }
             // The default consume count goes to the handler here and, on the DEFAULT platform,
             // also into EditCNum below.
             this.contorlHandler.setValidateText(voucherInfo.voucherData.title, voucherInfo.voucherData.consumeType, voucherInfo.voucherData.remaining, voucherInfo.voucherData.remark, voucherInfo.voucherMsg, voucherInfo.voucherData.defaultConsumeNumber, voucherInfo.voucherData.seated);
@@ -52,6 +62,7 @@
                     labelCNum.Visible = true;
                     EditCNum.Visible = true;
                     EditCNum.Text = voucherInfo.voucherData.defaultConsumeNumber;
+                    EditCNum.KeyPress += EditCNum_KeyPress;
                     this.SignINBtn.Text = "确认";
                     break;
                 default:
@@ -78,11 +89,20 @@
             {
                 case MyTyep.CHECKOUT:
                     // The checkout branch always redeems one use; only the default branch sends the
-                    // count typed into EditCNum.
+                    // count typed into EditCNum, and only after it passes tryGetConsumeCount.
                     cInfo = HttpHandler.getConsumeInfo(LoginData.loginId, LoginData.password, this.voucherNo, "1");
                     break;
                 case MyTyep.DEFAULT:
-                    cInfo = HttpHandler.getConsumeInfo(LoginData.loginId, LoginData.password, this.voucherNo, this.EditCNum.Text);
+                    string consumeCount;
+                    string countError;
+                    // 次数不合法时不发请求，停留在验证界面让操作员修改
+                    if (!tryGetConsumeCount(out consumeCount, out countError))
+                    {
+                        MessageBox.Show(countError);
+                        this.EditCNum.Focus();
+                        return;
+                    }
+                    cInfo = HttpHandler.getConsumeInfo(LoginData.loginId, LoginData.password, this.voucherNo, consumeCount);
                     break;
                 default:
                     break;
@@ -159,6 +179,30 @@
 
         }
         /// <summary>
+        /// 检查输入的核销次数：必须是大于0的整数，剩余次数可识别时不能超过剩余次数。
+        /// 通过时 count 为去掉空格等多余字符后的次数，失败时 error 为提示信息。
+        /// </summary>
+        private bool tryGetConsumeCount(out string count, out string error)
+        {
+            count = null;
+            error = null;
+            string text = this.EditCNum.Text.Trim();
+            int value;
+            if (!int.TryParse(text, out value) || value <= 0)
+            {
+                error = "请输入大于0的核销次数。";
+                return false;
+            }
+            if (this.remainingCount >= 0 && value > this.remainingCount)
+            {
+                error = "核销次数不能超过剩余次数（" + this.remainingCount + "）。";
+                return false;
+            }
+            count = value.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// 按照原比例等比例绘制图片
         /// </summary>
         private Bitmap ResizeImage(Bitmap bmp, PictureBox picBox)
@@ -216,6 +260,17 @@
         }
 
 
+        /// <summary>
+        /// 核销次数输入框只接受数字和退格等控制键；粘贴的内容仍由 tryGetConsumeCount 检查。
+        /// </summary>
+        private void EditCNum_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void printBtn_Click(object sender, EventArgs e)
         {
             doPrint();
